The background music for the AtkSpeed and Three buffs is handled awkwardly. Every HasBuff query, whatever buff type it asks about, selects the BGM4 or BGM1 clip again, even when nothing has changed. Meanwhile, a music buff that runs out, or is reset to nothing, leaves BGM4 playing until something happens to query a buff.

The music should change exactly when its buffs start or end. Outside a boss battle it should not be selected again when nothing has changed. After a boss battle it should still go back to the right track. HasBuff results and startup restoring must stay as they are.

Today HasBuff does two things. It answers whether a buff has time left, and as a side effect it calls onBgmBuff on every call. It even computes that answer twice, once into an unused local x and once for the return value. onBgmBuff then looks at the AtkSpeed and Three countdowns. If either is above zero and no boss battle is on, it calls GetPlayBgmClip with BGM4. Otherwise, again only outside a boss battle, it calls GetPlayBgmClip with BGM1. In both cases it starts the bgm source if it is not playing.

The game asks HasBuff about Double, Five and Three when it works out income, so these checks probably run often, perhaps every frame. Each of them selects a clip again. At best that is wasted work, and depending on how the sound manager handles it, it may restart or disturb the track.

The other half of the problem is timing. The music only changes when someone calls HasBuff. AddBuff and ResetBuff do not touch the music, and neither does the end handler that Init wires into each countdown's OnTimeEnd. So whether BGM4 stops the moment a buff ends depends on unrelated income code. ResetBuff with a zero value to cancel a buff has the same gap. That coupling is the real design flaw. The music should follow buff state, not follow queries.

My plan has two parts. First, onBgmBuff remembers which clip it last selected, in a field appliedBgm plus a bool hasAppliedBgm. It computes the wanted clip the same way as now: BGM4 if AtkSpeed or Three has time left, otherwise BGM1. It calls GetPlayBgmClip only when nothing has been applied yet or the wanted clip differs from the applied one. I use a separate bool rather than a nullable field, because the separate bool makes no assumption about what kind of type SoundClassify.BGMType is. Only assignment and comparison are needed, and both compile either way.

Second, the music is refreshed where buff state actually changes. The OnTimeEnd lambda in Init still forwards to _endEvent first. After that, if the ended countdown's buffType is AtkSpeed or Three, it calls onBgmBuff. AddBuff and ResetBuff get the same check after they fire startEvent. A small helper decides whether a type drives the music, and another checks whether any music buff is active, so the rule lives in one place.

I considered dropping the onBgmBuff call from HasBuff altogether, now that the events drive it. The boss battle case rules that out. During a boss battle onBgmBuff deliberately leaves the music alone. When the battle ends, no buff event fires, so nothing would switch the music back. Today the next HasBuff call repairs it. I keep that path, but make it cheap.

For the same reason, onBgmBuff clears hasAppliedBgm whenever it finds a boss battle on. The boss music has most likely replaced whatever we set. The first check after the battle then sees nothing applied and selects BGM4 or BGM1 again, just as the old code would have.

The playback part stays unconditional outside boss battles. If the bgm source is not playing, Play is called, as now. That keeps one existing behaviour I cannot safely judge: the old code restarted a stopped source on every query, and other code may rely on it. Only the clip selection is deduplicated.

There is a trade-off. If some other code outside a boss battle switches the clip behind BuffMgr's back, the old code would override it on the next query, and the new code will not, because it believes its own clip is still applied. To keep an escape hatch, onBgmBuff gains an optional force parameter that defaults to false. Existing calls with no arguments still compile and behave as described, and code that changes the music itself can ask for a fresh selection.

Init needs care. The restore loop goes through AddBuff, so each saved positive time also fires startEvent. With the new refresh in AddBuff, restoring an AtkSpeed time would touch BattleMgr and SoundMgr during Init. Those managers are probably not ready yet, and the old Init never touched the music. I set an isRestoring flag around the restore loop, inside try and finally so that a failing AddBuff cannot leave it stuck. While the flag is set, the refresh helper does nothing. The first HasBuff call after startup then selects the music, as it does today. startEvent still fires for every restored buff, and the MaxCD cap and positive-only restore are untouched.

An example of the new behaviour. The defeat panel calls AddBuff with AtkSpeed and 15, and afterwards HasBuff with Double is called sixty times over a second. Under the present lines, GetPlayBgmClip with BGM4 runs sixty times, and not at all during the AddBuff itself. Under the new lines, it runs once, from AddBuff right after startEvent, and the sixty queries only confirm that BGM4 is already applied. When the 15 seconds run out and OnTimeEnd fires, the new code selects BGM1 at that moment, provided Three is not active and no boss battle is on. The old code would wait for the next query.

A second example involves the boss. Three has 100 seconds left when a boss battle starts. During the battle, every check only clears hasAppliedBgm and returns, which matches the old code leaving the music alone. Suppose Three runs out mid-battle. OnTimeEnd calls onBgmBuff, which sees the boss battle and again leaves the music alone. After the battle, the first HasBuff call finds nothing applied and no music buff active, so it selects BGM1 once, which is what the old code did on its first post-battle query.

HasBuff's return value does not change. It is still whether GetBuffTimeF for the asked type is above zero. Only the dead local and the second computation go away. Save, the save key and the stored dictionary of whole seconds are not touched, so saved data keeps its meaning. The header comment and the comment in HasBuff describe the music as being rechecked on every call. I rewrite both to say when the music is now rechecked and when the clip is actually selected.

A test should check four things. It should count GetPlayBgmClip calls across repeated HasBuff queries with an unchanged buff state and expect exactly one. It should check that ending an AtkSpeed or Three countdown switches to BGM1 without any query. It should check that a boss battle suppresses selection and that the correct clip is chosen again right after it. Finally, it should check that Init restoring a saved AtkSpeed time does not touch the sound manager, while startEvent still fires once for it.

@@ -2,8 +2,10 @@
  * Keeps one countdown per buff type on a single persistent GameObject, indexed by the type's
  * integer value, and carries remaining times across sessions. Init runs once: it builds the
  * countdowns, wires their end events and re-adds any saved positive times, which also fires the
- * start event. Every read and change indexes cds directly, so Init must come first. HasBuff also
- * switches the background music based on the AtkSpeed and Three buffs when no boss battle is on.
+ * start event. Every read and change indexes cds directly, so Init must come first. The
+ * background music follows the AtkSpeed and Three buffs when no boss battle is on: it is
+ * rechecked when either of them is added, reset or runs out, and on every HasBuff call, but the
+ * clip is only selected again when the wanted music differs from the one last applied.
  * Save writes whole seconds for each type, with the two click buffs stored as zero.
  */
 using UnityEngine;
@@ -27,6 +29,13 @@
     public BuffType buffType;
 
     private Action<BuffCutDown> startEvent;
+
+    // The music last selected by onBgmBuff; only meaningful while hasAppliedBgm is true.
+    private SoundClassify.BGMType appliedBgm;
+    private bool hasAppliedBgm;
+
+    // True while Init restores saved times, so the music is not touched before the game runs.
+    private bool isRestoring;
 
     /// <summary>
     /// The values serve as indexes into cds and as save keys, so reordering them would mismatch
@@ -75,54 +84,98 @@
             cd.buffType = (BuffType)i;
 
             cds.Add(cd);
-            cd.OnTimeEnd = (CutDown _cd) => { UtilsEvent.Excute(_endEvent, _cd as BuffCutDown); };
+            cd.OnTimeEnd = (CutDown _cd) =>
+            {
+                BuffCutDown buffCd = _cd as BuffCutDown;
+                UtilsEvent.Excute(_endEvent, buffCd);
+                // A music buff running out switches back to the normal music right away.
+                if (buffCd != null && IsBgmBuff(buffCd.buffType))
+                {
+                    onBgmBuff();
+                }
+            };
            
         }
 
         //读取上次的buff时间
-        for (int i = 0; i < buffTypeCount; i++)
-        {
-            if (_bts.ContainsKey(i) && _bts[i] > 0)
-            {
-                // Goes through AddBuff, so each restored buff also fires startEvent. For example,
-                // a saved 300 for Five resumes a 300-second countdown, capped at MaxCD.
-                AddBuff((BuffType)i, (int)_bts[i]);
-            }
-        }
-    }
-
-    public bool HasBuff(BuffType _buffType)
-    {
-        bool x = GetBuffTimeF(_buffType) > 0;
-        // The music is rechecked on every HasBuff call, whichever type is asked about.
-        onBgmBuff();
-
-        return GetBuffTimeF(_buffType) > 0;
-    }
-
-    public void onBgmBuff()
-    {
-        // Either AtkSpeed or Three being active selects BGM4; during a boss battle the music is
-        // left alone in both branches.
-        if (GetBuffTimeF(BuffType.AtkSpeed) > 0 || GetBuffTimeF(BuffType.Three) > 0)
-        {
-            if (!SingerMonoObject<BattleMgr>.inst.IsBossBattle())
-            {
-                SingerMonoObject<SoundMgr>.inst.GetPlayBgmClip(SoundClassify.BGMType.BGM4);
-                if (!SingerMonoObject<SoundMgr>.inst.bgm.isPlaying)
+        // The music is left alone while restoring; the first HasBuff call selects it.
+        isRestoring = true;
+        try
+        {
+            for (int i = 0; i < buffTypeCount; i++)
+            {
+                if (_bts.ContainsKey(i) && _bts[i] > 0)
                 {
-                    SingerMonoObject<SoundMgr>.inst.bgm.Play();
+                    // Goes through AddBuff, so each restored buff also fires startEvent. For example,
+                    // a saved 300 for Five resumes a 300-second countdown, capped at MaxCD.
+                    AddBuff((BuffType)i, (int)_bts[i]);
                 }
             }
+        }
+        finally
+        {
+            isRestoring = false;
+        }
+    }
+
+    public bool HasBuff(BuffType _buffType)
+    {
+        // The music is still rechecked on every HasBuff call, whichever type is asked about, so it
+        // recovers once a boss battle is over; the clip is only selected when the wanted music
+        // changes.
+        onBgmBuff();
+
+        return GetBuffTimeF(_buffType) > 0;
+    }
+
+    /// <summary>
+    /// True for the buffs that decide the background music.
+    /// </summary>
+    bool IsBgmBuff(BuffType _buffType)
+    {
+        return _buffType == BuffType.AtkSpeed || _buffType == BuffType.Three;
+    }
+
+    bool IsBgmBuffActive()
+    {
+        return GetBuffTimeF(BuffType.AtkSpeed) > 0 || GetBuffTimeF(BuffType.Three) > 0;
+    }
+
+    // Called after a buff's time was changed; restored buffs wait for the first HasBuff call.
+    void RefreshBgmAfterChange(BuffType _buffType)
+    {
+        if (!isRestoring && IsBgmBuff(_buffType))
+        {
+            onBgmBuff();
+        }
+    }
+
+    /// <summary>
+    /// Selects the music for the current buffs. With force the clip is selected even when it
+    /// matches the one last applied, for code that changed the music itself.
+    /// </summary>
+    public void onBgmBuff(bool force = false)
+    {
+        // During a boss battle the music is left alone, and the applied clip is forgotten so that
+        // the buff music is selected again once the battle is over.
+        if (SingerMonoObject<BattleMgr>.inst.IsBossBattle())
+        {
+            hasAppliedBgm = false;
             return;
         }
-        else if (GetBuffTimeF(BuffType.AtkSpeed) <= 0 && GetBuffTimeF(BuffType.Three) <= 0 && !SingerMonoObject<BattleMgr>.inst.IsBossBattle())
-        {
-            SingerMonoObject<SoundMgr>.inst.GetPlayBgmClip(SoundClassify.BGMType.BGM1);
-            if (!SingerMonoObject<SoundMgr>.inst.bgm.isPlaying)
-            {
-                SingerMonoObject<SoundMgr>.inst.bgm.Play();
-            }
+
+        // Either AtkSpeed or Three being active selects BGM4, otherwise BGM1.
+        SoundClassify.BGMType wantedBgm = IsBgmBuffActive() ? SoundClassify.BGMType.BGM4 : SoundClassify.BGMType.BGM1;
+        if (force || !hasAppliedBgm || appliedBgm != wantedBgm)
+        {
+            SingerMonoObject<SoundMgr>.inst.GetPlayBgmClip(wantedBgm);
+            appliedBgm = wantedBgm;
+            hasAppliedBgm = true;
+        }
+
+        if (!SingerMonoObject<SoundMgr>.inst.bgm.isPlaying)
+        {
+            SingerMonoObject<SoundMgr>.inst.bgm.Play();
         }
     }
     /// <summary>
@@ -158,6 +211,8 @@
         
         // startEvent fires on every add, including when the countdown was already running.
         UtilsEvent.Excute(startEvent, cd);
+
+        RefreshBgmAfterChange(_buffType);
     }
 
     //重置BUFF时间
@@ -167,6 +222,9 @@
         cd.ResetCD(value);
 
         UtilsEvent.Excute(startEvent, cd);
+
+        // Resetting a music buff to nothing switches the music back at once.
+        RefreshBgmAfterChange(_buffType);
     }
 
     /// <summary>
